Code that holds a CustomStructSerializer has no direct way to ask whether a serializer name was given. Callers must repeat the null-or-empty test that decides whether a name is written. Let them ask the attribute itself, and keep what gets persisted unchanged.

SerializerName is a plain automatic property with a public setter, so it stays null until something assigns it, and it can later be set to an empty string. SetValueOfECCustomAttribute already treats both as "no name": it writes StringValue only when string.IsNullOrEmpty(SerializerName) is false. That rule sits inside a protected method, so anyone holding the attribute has to know it and repeat it. A caller that tests only for null would take an empty name as usable, although this class would never write it.

I expose the rule as a read-only boolean, HasSerializerName, beside SerializerName, and make the write path use it. With one definition, the answer a caller gets and the decision to persist cannot drift apart. The other route is to throw from the setter or on write when the name is missing. I reject that because an unset name is tolerated today: the write is simply skipped, and code that relies on this would begin to fail. Computing the value on each read also suits a settable property, since a stored flag would need to follow every assignment.

With SerializerName null or "", the present condition is false and nothing is written; HasSerializerName is false and the write is still skipped. With "GeometrySerializer", the present condition is true and that text goes into StringValue; HasSerializerName is true and the same text is written. A name of a single space counts as given today, because the check is for empty and not for whitespace. I keep it that way, since tightening it would change what is stored.

A test should pin down false for null and for "", true for an ordinary name, and the switch back to false when a name is replaced by null. It should also confirm that the property on the instance is assigned exactly when HasSerializerName is true. The new member only says whether a name is present, not whether a serializer is registered under it; that lookup probably belongs to the manager class, so the doc comment says so.

@@ -38,8 +38,8 @@
         /// <param name="customAttributeInstance"></param>
         protected override void SetValueOfECCustomAttribute(IECInstance customAttributeInstance)
             {
-            // A null or empty name leaves the property unset on the instance.
-            if (!string.IsNullOrEmpty(SerializerName))
+            // Without a serializer name the property is left unset on the instance.
+            if (HasSerializerName)
                 customAttributeInstance[SerializerNamePropertyName].StringValue = SerializerName;
             }
 
@@ -83,5 +83,18 @@
             get;
             set;
             }
+
+        /// <summary>
+        /// True if a serializer name is given, false if SerializerName is null or empty
+        /// </summary>
+        /// <remarks>
+        /// When false, no name is written to the custom attribute instance.
+        /// This does not check that a serializer with that name has been registered.
+        /// </remarks>
+        /// <seealso cref="SerializerName"/>
+        public bool HasSerializerName
+            {
+            get { return !string.IsNullOrEmpty(SerializerName); }
+            }
         }
     }
